The region lookup only answers when it is given exactly an area code with its leading zero. A caller number as a voice card or user supplies it, such as 075512345678, 0755-1234 5678 or +86 755 12345678, gets an empty string. Every caller therefore has to cut out the code itself and know whether it has three or four digits. I want a whole caller number, in domestic or international form, to yield its area code, its region, its code/local split and a readable display form. Mobile numbers, local-only numbers, foreign numbers and unknown codes should be recognised as having no region. The existing exact-code lookup must keep its present answers.

The lookup today is fnGetAddressByNum, which fills the shared NumAndAddress table on first use and then answers with ContainsKey on the exact string it receives. Its own documentation states the limit: 0755 finds 广东深圳, but 075512345678 and 755 both give an empty string. Code that holds a caller ID has to work out the prefix itself before the table is any use. That means knowing which codes are three digits and which are four, removing separators, and undoing the international form in which the trunk 0 is missing. None of that logic exists here, even though the table it depends on does.

The behaviour of fnGetAddressByNum cannot be changed to solve this. The program already relies on fnGetAddressByNum("057188886666") returning "" and fnGetAddressByNum("010") returning 北京. The exact-key contract, including the ArgumentNullException for a null num, stays as it is. The whole-number handling becomes a separate set of public methods. They reach the table only through fnGetAddressByNum, so the fill-on-first-use logic keeps a single entry point and the large table block stays where it is.

It matters how many digits form the area code. I could try every prefix length against the table, but the table follows a stricter rule. The three-digit keys are 010 and 020 to 029 (without 026), so all of them begin with 01 or 02. Every four-digit key runs from 0310 to 0999, so none of them does. Taking three digits after 01 or 02 and four otherwise is therefore exact for this table. It also cannot be fooled by a local number whose first digits happen to form another key. I record this rule in the comment above the table entries, because anyone adding a key later must keep to it.

Normalisation is the largest piece. A private NormalizePhone keeps the digits and drops spaces, dashes, dots and brackets. It also accepts a single '+' only before the first digit. Any other character, such as a letter, '#', '*' or a second '+', makes the input unreadable and gives an empty string. I prefer refusing to guessing, because a region shown for a misread number is worse than no region. A null or blank input also gives an empty string. Caller IDs are often withheld, so throwing the way fnGetAddressByNum does for null would only push a check onto every caller.

The international forms then need stripping. +86 and 0086 are unambiguous. After '+' any other country code is foreign and gives an empty string, and so does 00 followed by anything but 86, since a domestic number never starts with 00. A bare 86 is the awkward case. I accept it only when at least ten digits follow, so the string has twelve digits or more. A domestic number of that length always starts with the trunk 0, and local numbers without a code are far shorter, so nothing domestic is misread. The country code lives in one constant, ChinaCountryCode, so the three checks cannot drift apart.

After the country code is removed, the trunk 0 has to come back, except for mobiles. IsMobile treats eleven digits beginning with 13 to 19 as a mobile number. That check keeps +8613812345678 from turning into 013812345678. Beijing shows why the check must look at the second digit. +86 10 8888 6666 leaves 1088886666, which begins with 1 but is ten digits long and has 0 as its second digit. It correctly becomes 01088886666. If the normalised number already starts with 0, as people sometimes write after +86, nothing is added.

fnSplitPhone carries the real contract and reports through two out parameters and a bool. On success, areaCode holds the key with its leading 0 and localNumber holds the remaining digits, which may be empty for an input that is just a code. On failure areaCode is always empty. localNumber then holds the bare mobile number for a mobile, the domestic digits for a local number or an unknown code, and an empty string for unreadable input. Only a code that fnGetAddressByNum actually finds counts as an area code. So 0123456789 splits to the unknown 012 and returns false instead of claiming a code the table does not know. I add a note where fnGetAddressByNum returns "" for unknown keys, because fnSplitPhone now depends on that empty result.

One more caller-ID habit needs a rule. Outside-line mobile calls often arrive with the trunk 0 in front, as in 013812345678. By the three-digit rule this would be read as code 013, which is not in the table. The answer would still be false, but localNumber would hold the zero-prefixed string and the number would not format as a mobile. So a leading 0 followed by a valid mobile is treated as a mobile first. This cannot catch Beijing, because 010 is followed by 0, not by 3 to 9.

fnGetAreaCode and fnGetAddressByPhone are thin layers over the split. fnGetAddressByPhone returns "" when there is no area code, which matches the empty-string convention of fnGetAddressByNum. fnFormatPhone serves display. A split number becomes code-dash-local, or just the code when nothing follows it. A mobile becomes groups of three, four and four digits. Anything else comes back trimmed but otherwise as given, so foreign or odd numbers are never mangled. A null gives "".

Two examples show the difference. For 0755-12345678, fnGetAddressByNum returns "" today and still will. The new path normalises to 075512345678, takes four digits because it starts with 07, and finds 0755. fnGetAddressByPhone gives 广东深圳 and fnFormatPhone gives 0755-12345678. For "+86 10 8888 6666", the exact lookup gives "". The new path strips 86, restores the 0, takes 010, and returns 北京, with 010-88886666 as the display form.

For mobiles, "138 1234 5678", "+86 138 1234 5678" and 013812345678 all give no region. fnGetAreaCode returns "" for each, and fnFormatPhone gives 138 1234 5678 in every case. "+1 555 0100" and "001555..." give "" for region and area code, and their display form is the trimmed input.

Nothing existing changes behaviour. The header comment and the doc comments on the table and on fnGetAddressByNum gain references to the new methods, so a reader of the exact-key method learns where whole numbers go. The class summary's statement that there is a single lookup table remains true, since no second table is introduced. Thread safety of the first fill is unchanged and is outside this work.

Tests should pin the split rule on both lengths: 010 and 0755 with local parts, and a bare 0755 with an empty localNumber. They should cover each international form, including bare 86 just at and just below twelve digits. 86123456789 has eleven digits and stays as it is, so it is not a known region. They should also cover mobiles with and without the trunk 0, an unknown code such as 0123456789, foreign numbers after '+' and 00, a letter inside the number, null and whitespace. Alongside these, the existing assertion that fnGetAddressByNum("057188886666") is "" should sit next to fnGetAddressByPhone("057188886666") returning 浙江杭州, to show that the two contracts are deliberately different.

@@ -4,8 +4,11 @@
  * properties. SendToServer later reads the client, stream and code to write one pipe-delimited
  * UTF-8 frame, so those must be assigned before any send. MyIP resolves the local host's address
  * on first read and caches it. fnGetAddressByNum fills a static table of dialing prefixes to
- * region names on its first call and then answers exact-key lookups, while ReplaceHTML turns
- * HTML-like text into plain text through an ordered chain of regex and string replacements.
+ * region names on its first call and then answers exact-key lookups. fnSplitPhone,
+ * fnGetAreaCode, fnGetAddressByPhone and fnFormatPhone take a whole caller number instead, in
+ * domestic or international form, find its area code in that table and report the region or a
+ * display form. ReplaceHTML turns HTML-like text into plain text through an ordered chain of
+ * regex and string replacements.
  */
 using System;
 using System.Collections.Generic;
@@ -181,14 +184,102 @@
         }
 
         /// <summary>
+        /// Country code that marks the international form of a domestic number. It is matched
+        /// after '+' or 00, and also bare when enough digits follow it; NormalizePhone puts the
+        /// trunk 0 back after removing it.
+        /// </summary>
+        const string ChinaCountryCode = "86";
+
+        /// <summary>
+        /// Reduces a caller number to the digits of its domestic form. Spaces, dashes, dots and
+        /// brackets are dropped, and so is one '+' in front of the first digit. A number that
+        /// starts with +86, 0086, or a bare 86 followed by at least ten digits loses that prefix
+        /// and gets the trunk 0 back, unless what remains is a mobile number, which has no trunk
+        /// 0. Another country code after '+' or 00, any other character, and a null or blank
+        /// input all give an empty string.
+        /// </summary>
+        static string NormalizePhone(string phone)
+        {
+            if (phone == null)
+            {
+                return "";
+            }
+            StringBuilder digits = new StringBuilder();
+            bool plus = false;
+            foreach (char c in phone.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c == '+' && !plus && digits.Length == 0)
+                {
+                    plus = true;
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return "";
+                }
+            }
+
+            string number = digits.ToString();
+            int prefixLength = 0;
+            if (plus)
+            {
+                if (!number.StartsWith(ChinaCountryCode, StringComparison.Ordinal))
+                {
+                    return "";
+                }
+                prefixLength = ChinaCountryCode.Length;
+            }
+            else if (number.StartsWith("00", StringComparison.Ordinal))
+            {
+                // A domestic number never starts with 00, so this is always an international
+                // access prefix; only our own country code leads to a usable number.
+                if (!number.StartsWith("00" + ChinaCountryCode, StringComparison.Ordinal))
+                {
+                    return "";
+                }
+                prefixLength = 2 + ChinaCountryCode.Length;
+            }
+            else if (number.StartsWith(ChinaCountryCode, StringComparison.Ordinal) && number.Length >= ChinaCountryCode.Length + 10)
+            {
+                // A bare 86 is taken as the country code only in front of ten or more digits;
+                // a domestic number that long always starts with the trunk 0 instead.
+                prefixLength = ChinaCountryCode.Length;
+            }
+
+            if (prefixLength > 0)
+            {
+                number = number.Substring(prefixLength);
+                if (number.Length > 0 && !number.StartsWith("0", StringComparison.Ordinal) && !IsMobile(number))
+                {
+                    number = "0" + number;
+                }
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Eleven digits starting with 13 to 19: the form of a mobile number, which carries no
+        /// area code. The second digit keeps 10, Beijing without its trunk 0, from matching.
+        /// </summary>
+        static bool IsMobile(string digits)
+        {
+            return digits.Length == 11 && digits[0] == '1' && digits[1] >= '3' && digits[1] <= '9';
+        }
+
+        /// <summary>
         /// Shared table from dialing prefixes to region names; it starts empty and
-        /// fnGetAddressByNum fills it on first use.
+        /// fnGetAddressByNum fills it on first use. The whole-number lookups reach it only
+        /// through fnGetAddressByNum, so that fill stays the single way in.
         /// </summary>
         static Dictionary<string, string> NumAndAddress = new Dictionary<string, string>();
         /// <summary>
         /// Lookup is by exact key only, with no prefix extraction: 0755 finds its entry, while a
         /// full number such as 075512345678 or a code without its leading 0 such as 755 gives an
-        /// empty string. A null num makes ContainsKey throw ArgumentNullException.
+        /// empty string. A null num makes ContainsKey throw ArgumentNullException. For a whole
+        /// caller number use fnGetAddressByPhone, which finds the area code first.
         /// </summary>
         public static string fnGetAddressByNum(string num)
         {
@@ -199,7 +290,9 @@
             if (VoiceService.NumAndAddress.Count == 0)
             {
                 // Keys are three digits for the largest cities and four digits elsewhere, all with
-                // the leading 0, grouped by province.
+                // the leading 0, grouped by province. Every three-digit key begins with 01 or 02
+                // and no four-digit key does; fnSplitPhone relies on that to know how many digits
+                // of a whole number form its area code, so a new key must keep to this rule.
                 NumAndAddress.Add("010", "北京");
                 NumAndAddress.Add("022", "天津");
                 NumAndAddress.Add("021", "上海");
@@ -530,7 +623,8 @@
                 NumAndAddress.Add("0999", "新疆伊犁哈萨克自治州");
             }
             // Unknown prefixes give an empty string rather than null, so callers can concatenate
-            // or compare the result directly.
+            // or compare the result directly. fnSplitPhone relies on that empty result to reject
+            // a code that is not in the table.
             if (VoiceService.NumAndAddress.ContainsKey(num))
             {
                 return VoiceService.NumAndAddress[num];
@@ -539,6 +633,100 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Splits a whole caller number into its area code and the rest. The number may carry
+        /// separators and the international prefixes NormalizePhone accepts. The area code is
+        /// three digits when the domestic form starts with 01 or 02 and four digits otherwise, and
+        /// it must be a key of the region table; then areaCode holds it with its leading 0,
+        /// localNumber holds the digits after it, which may be empty, and the result is true. In
+        /// every other case areaCode is empty and the result is false: localNumber then holds the
+        /// mobile number without any trunk 0 for a mobile, the domestic digits for a local number
+        /// or an unknown code, and an empty string for input that cannot be read.
+        /// </summary>
+        public static bool fnSplitPhone(string phone, out string areaCode, out string localNumber)
+        {
+            areaCode = "";
+            localNumber = "";
+            string number = NormalizePhone(phone);
+            if (number.Length == 0)
+            {
+                return false;
+            }
+            // Caller IDs on an outside line often put the trunk 0 in front of a mobile number as
+            // well; 013812345678 would otherwise be read as the unknown code 013.
+            if (number.StartsWith("0", StringComparison.Ordinal) && IsMobile(number.Substring(1)))
+            {
+                localNumber = number.Substring(1);
+                return false;
+            }
+            localNumber = number;
+            if (!number.StartsWith("0", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int codeLength = (number.StartsWith("01", StringComparison.Ordinal) || number.StartsWith("02", StringComparison.Ordinal)) ? 3 : 4;
+            if (number.Length < codeLength)
+            {
+                return false;
+            }
+            string code = number.Substring(0, codeLength);
+            if (fnGetAddressByNum(code).Equals(""))
+            {
+                return false;
+            }
+            areaCode = code;
+            localNumber = number.Substring(codeLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Area code of a whole caller number, with its leading 0, or an empty string when
+        /// fnSplitPhone finds none: 0755-12345678 and +86 755 12345678 both give 0755.
+        /// </summary>
+        public static string fnGetAreaCode(string phone)
+        {
+            string areaCode;
+            string localNumber;
+            fnSplitPhone(phone, out areaCode, out localNumber);
+            return areaCode;
+        }
+
+        /// <summary>
+        /// Region name for a whole caller number: 075512345678 gives 广东深圳, where
+        /// fnGetAddressByNum gives an empty string. Mobile, local-only, foreign, unreadable and
+        /// null numbers, and unknown codes, give an empty string; nothing here throws.
+        /// </summary>
+        public static string fnGetAddressByPhone(string phone)
+        {
+            string areaCode = fnGetAreaCode(phone);
+            if (areaCode.Equals(""))
+            {
+                return "";
+            }
+            return fnGetAddressByNum(areaCode);
+        }
+
+        /// <summary>
+        /// Display form of a caller number: code and local part joined by '-', as 010-88886666,
+        /// or the code alone when nothing follows it; a mobile number in groups of three, four and
+        /// four digits, as 138 1234 5678. Any other number comes back trimmed but otherwise as
+        /// given, and null gives an empty string.
+        /// </summary>
+        public static string fnFormatPhone(string phone)
+        {
+            string areaCode;
+            string localNumber;
+            if (fnSplitPhone(phone, out areaCode, out localNumber))
+            {
+                return localNumber.Length > 0 ? areaCode + "-" + localNumber : areaCode;
+            }
+            if (IsMobile(localNumber))
+            {
+                return localNumber.Substring(0, 3) + " " + localNumber.Substring(3, 4) + " " + localNumber.Substring(7);
+            }
+            return phone == null ? "" : phone.Trim();
         }
 
         /// <summary>
